Moving the field of view slider on the video settings page changes only the number beside it. The game view behind the menu keeps its old angle until the settings are applied, so picking a comfortable value means guessing, applying and trying again. While the video page is open, the main camera should follow the chosen field of view straight away. The choice must still be saved only on apply. If the page is closed, left or reopened without applying, the view must go back to the saved field of view. No other video setting should preview.

FieldOfView is a static int that the slider component writes directly, rounding the slider position into it and refreshing its number label. On this page, Update only compares the texture dropdown with ActiveSettings.TextureQuality and corrects it on a mismatch. Nothing there looks at FieldOfView. The comment at the top of the file says that Apply saves the working copy and then pushes it into the main camera, so until InstanceApply runs, the new number exists only in the static field.

Field of view is the setting that gains most from being seen at once: it is one cheap camera property, and its effect is hard to judge from a number. Resolution or shadows would be costly or jarring to change on every slider step, so I keep the preview to this one value. Calling Apply whenever the value changes would also move the camera, but it would save the choice and push every other pending option along with it, which removes the point of having an apply step.

Update is the natural place, because it already keeps the page in step with shared values that other components edit. The slider needs no knowledge of the preview, and its static field keeps its meaning. I keep a nullable int for the value the camera is known to follow, and touch the camera only when FieldOfView differs from it. That spares a Camera.main lookup on frames where nothing has moved.

The nullable part matters. FieldOfView is zero until Reload has filled it, and if the page object happens to be enabled before SetActive(true) has run, comparing blindly would push zero into the camera. So previewing starts only after SetActive has called Reload, at which point the tracked value is set to the freshly loaded one. Showing the page therefore does not write to the camera unless there is an earlier preview to undo.

Ending the preview belongs in OnDisable. Unity calls it when SetActive(false) hides the page, when a parent is deactivated, and when Clear destroys an active object, so one hook covers all the ways of leaving. The value to go back to is SavedVariables.Get.FieldOfView rather than an angle remembered on opening, because a remembered angle would be stale after an apply. This relies on Get handing back the variables that were last loaded or applied, which is probably so given that Apply saves through them, but it is worth confirming.

Take a saved value of 60 and a slider moved to 90. Today Update ignores the difference and the camera stays at 60 until the player applies. With the preview, the next Update sees 90 against a tracked 60, sets the camera to 90 and tracks 90. Closing the page then finds 90 against a saved 60 and returns the camera to 60. If the player applies 90 first and then drags to 100, closing returns to 90, since that is now the saved value.

Two smaller cases need care. SetActive(true) can be called on a page that is already open, where OnDisable does not fire although Reload discards the pending value, so the old preview has to end before the reload and the new tracking start after it. The main camera may also be missing, most likely while a scene is being torn down, so the preview skips its write then. In Update the tracked value stays unchanged in that case, and the push is retried once a camera exists.

A play mode test should pin down that the camera follows a change to FieldOfView after one frame, that the saved variable is untouched until InstanceApply, and that hiding or destroying the page restores the saved angle. It should also cover reopening an already open page, and applying before closing, where the applied angle must survive. One thing to check by hand is whether anything else drives the main camera's field of view while the menu is open, since ending a preview writes the saved value over it.

@@ -4,7 +4,7 @@
  * variables, and the page and the per-option toggle components edit it. Apply saves it, then
  * pushes it into the main camera, QualitySettings, the scattering and post-processing components
  * and the sky. A preset builds a whole combination from one quality level, and Update keeps the
- * texture dropdown in step with the shared copy.
+ * texture dropdown in step with the shared copy and previews an unapplied field of view.
  */
 using System;
 using Welremex.UI.DevMenu;
@@ -244,11 +244,22 @@
 		public Dropdown TextureQualityUI;
 
 		/// <summary>
+		/// The field of view the main camera is known to follow while the page is shown. Null until
+		/// the saved settings have been read, so an unfilled FieldOfView is never previewed.
+		/// </summary>
+		int? previewedFieldOfView;
+
+		/// <summary>
 		/// Pushes the shared texture quality into the dropdown each frame so that changes made
-		/// elsewhere appear. It writes only on a mismatch.
+		/// elsewhere appear, and the shared field of view into the main camera as a preview. Each
+		/// is written only on a mismatch.
 		/// </summary>
 		void Update()
 		{
+			if (previewedFieldOfView.HasValue && previewedFieldOfView.Value != FieldOfView)
+			{
+				PreviewFieldOfView(FieldOfView);
+			}
 			if (TextureQualityUI.value != (int)ActiveSettings.TextureQuality)
 			{
 				TextureQualityUI.value = (int)ActiveSettings.TextureQuality;
@@ -272,7 +283,17 @@
 			if (this.gameObject.activeSelf != state)
 				this.gameObject.SetActive(state);
 			if (state)
+			{
+				// An already open page is not disabled first, so its preview is ended here.
+				EndFieldOfViewPreview();
 				Reload();
+				previewedFieldOfView = FieldOfView;
+			}
+		}
+
+		void OnDisable()
+		{
+			EndFieldOfViewPreview();
 		}
 
 		public void Clear()
@@ -283,6 +304,29 @@
 		public void InstanceApply()
 		{
 			Apply();
+		}
+
+		void PreviewFieldOfView(int fieldOfView)
+		{
+			Camera camera = Camera.main;
+			if (camera != null)
+			{
+				camera.fieldOfView = fieldOfView;
+				previewedFieldOfView = fieldOfView;
+			}
+		}
+
+		/// <summary>
+		/// Returns the camera to the saved field of view, which is the previewed one if it has been
+		/// applied in the meantime.
+		/// </summary>
+		void EndFieldOfViewPreview()
+		{
+			if (previewedFieldOfView.HasValue && previewedFieldOfView.Value != SavedVariables.Get.FieldOfView)
+			{
+				PreviewFieldOfView(SavedVariables.Get.FieldOfView);
+			}
+			previewedFieldOfView = null;
 		}
 
 		/// <summary>
